The screenshot size buttons always let the user pick twice the screen size, whatever the device can actually render. On a large display, or on hardware with a small texture limit, a 2x image can be bigger than the largest texture the GPU supports, so the capture will probably fail or come out wrong. The label still shows the size as valid. The size choice should stop at the largest multiple the device can produce. That limit should be checked again when the user confirms, because a PC window can be resized while the panel is open.

Right now the size buttons clamp `screenshot_size_multiplier` to a fixed range. `ButtonScreenshotSizeMore` increments it and caps it at 2. `ButtonScreenshotSizeLess` decrements it and floors it at 1. Each button then rebuilds `screenshot_size_text` from the multiplier and `Screen.width`/`Screen.height` and asks the platform helper to redraw. None of this looks at what the device can produce. The Android, iOS and PC helpers pass `screenshot_size_multiplier` to their end-of-frame capture coroutines, and those most likely render into a texture of the multiplied size. That texture cannot be larger than `SystemInfo.maxTextureSize` on either axis.

Two cases break. On a 2560x1440 screen with a 4096 limit, the button offers 5120x2880, and 5120 is wider than any texture the GPU can allocate. A 1920x1080 phone with a 2048 limit has the same problem. In both cases the menu shows a size that will not work, and the user finds out only when the capture fails.

The cause is that the cap is a literal 2 in `ButtonScreenshotSizeMore`, and no part of the size logic asks the device for its limit. The limit is easy to compute here. Divide `SystemInfo.maxTextureSize` by the larger of the two screen dimensions, and the quotient is the largest whole multiple that fits. I clamp that quotient between 1 and the existing cap of 2. I move the 2 into a named constant so the field comment and the clamp point at the same value. The floor of 1 matters because the plain screen image always has to be possible. If the screen is somehow larger than the texture limit, or reports a zero size, the result must not become 0, since the helpers would then multiply the screen size by 0.

I could put this check inside each platform helper. But the clamp and the label are owned by this class, and the helpers only read the multiplier and the prepared text, so one check here covers all three platforms. I also considered greying out the "more" button when the cap is 1. That would need changes to GUI objects that the helpers manage. Clamping keeps the button harmless: pressing it just leaves the value at the cap, the same way it already behaves at 2.

The label string is built in three places with identical code: both size buttons and `OpenScreenshotPanel`. The clamp now decides which value the label shows, so I pull that string into one small private builder. This keeps the label and the clamped value together. The text format stays exactly "Size: WxH", so the helpers that copy `screenshot_size_text` into their size labels show the same kind of string they show now.

The limit can change while the panel is open. On PC the window can be resized between choosing 2x and pressing confirm. After the user grows the window, a multiple that fitted before may no longer fit. So `ButtonScreenshotConfirm` recomputes the cap before calling `check_screenshot_file_exists`. If the current multiplier is above the cap, or below 1 because the panel was never opened and the field still holds its default 0, it is clamped. The label is rebuilt and the helper redraws it, and then the capture goes ahead at the corrected size. When the value is already valid, nothing changes and confirm behaves exactly as before. I chose to continue rather than abort. The user asked for a screenshot, and the updated label shows what they got.

`ButtonScreenshotSizeLess` also applies the upper cap after decrementing. The window can shrink the cap while the multiplier sits at 2. A single decrement already fixes that case, but clamping again means the value never leaves the valid range, whatever order the presses and resizes come in.

`OpenScreenshotPanel` still resets the multiplier to 1, which always fits, and now takes its label from the shared builder. The reset, the transparency toggle and the file name are untouched. The public field `screenshot_size_multiplier` keeps its name and type, because all three helpers read it directly. The comment on it currently says the value is kept between 1 and 2, which becomes untrue on limited devices, so I reword it to describe the device-dependent cap.

Example values. On 1920x1080 with an 8192 limit, 8192/1920 is 4, clamped to 2. Pressing "more" from 1 gives 2 and "Size: 3840x2160", the same as today. On 1920x1080 with a 2048 limit, the quotient is 1. Today pressing "more" gives 2 and "Size: 3840x2160". With the change it stays 1 and the label reads "Size: 1920x1080". On 2560x1440 with a 4096 limit, the quotient is again 1, so "Size: 5120x2880" is no longer offered.

A test should pin down several things. The cap should be the quotient clamped to the range 1 to 2. A zero or oversized screen should give 1. Pressing "more" at the cap should leave the value and the label unchanged. Confirm after a simulated shrink of the cap should lower a 2 to 1 and refresh the label. Confirm with an already valid value should not call the redraw at all.

@@ -24,10 +24,15 @@
     public bool screenshot_transparency_toggle = false;
 
     /// <summary>
-    /// Kept between 1 and 2 by the size buttons; the offered size is this value times the screen
-    /// size on each axis.
+    /// Kept between 1 and the largest multiple the device can render (never more than 2) by the
+    /// size buttons; the offered size is this value times the screen size on each axis.
     /// </summary>
     public int screenshot_size_multiplier;
+
+    /// <summary>
+    /// Highest multiplier the size buttons ever offer, before the texture size limit is applied.
+    /// </summary>
+    private const int MAX_SCREENSHOT_SIZE_MULTIPLIER = 2;
 
     /// <summary>
     /// The chosen save location. It is loaded from the PlayerPrefs key ss_save_location when the
@@ -86,6 +91,17 @@
 
     public void ButtonScreenshotConfirm()
     {
+        // The screen may have been resized since the size was chosen (a PC window, for example),
+        // so the chosen multiple is checked again against the current limit before capturing.
+        int maxMultiplier = GetMaxScreenshotSizeMultiplier();
+
+        if (screenshot_size_multiplier > maxMultiplier || screenshot_size_multiplier < 1)
+        {
+            screenshot_size_multiplier = Mathf.Clamp(screenshot_size_multiplier, 1, maxMultiplier);
+            screenshot_size_text = BuildScreenshotSizeText();
+            UpdateScreenshotSizeGUI();
+        }
+
         check_screenshot_file_exists();
     }
 
@@ -97,27 +113,35 @@
 
     public void ButtonScreenshotSizeMore()
     {
-        // Increment then clamp, so pressing at the cap leaves 2. On a 1920x1080 screen, 1 becomes
-        // 2 and the text reads Size: 3840x2160.
+        // Increment then clamp, so pressing at the cap leaves the cap. The cap is 2 unless twice
+        // the screen would not fit in a texture: on a 1920x1080 screen with an 8192 limit, 1
+        // becomes 2 and the text reads Size: 3840x2160, but with a 2048 limit it stays 1.
         ++screenshot_size_multiplier;
 
-        if (screenshot_size_multiplier > 2)
-            screenshot_size_multiplier = 2;
-
-        screenshot_size_text = "Size: " + screenshot_size_multiplier * Screen.width + "x" + screenshot_size_multiplier * Screen.height;
+        int maxMultiplier = GetMaxScreenshotSizeMultiplier();
+
+        if (screenshot_size_multiplier > maxMultiplier)
+            screenshot_size_multiplier = maxMultiplier;
+
+        screenshot_size_text = BuildScreenshotSizeText();
         UpdateScreenshotSizeGUI();
     }
 
     public void ButtonScreenshotSizeLess()
     {
-        // Decrement then clamp at 1. From 2 on a 1920x1080 screen, the text returns to Size:
-        // 1920x1080.
+        // Decrement then clamp at 1 and at the current cap. From 2 on a 1920x1080 screen, the
+        // text returns to Size: 1920x1080.
         --screenshot_size_multiplier;
 
         if (screenshot_size_multiplier < 1)
             screenshot_size_multiplier = 1;
 
-        screenshot_size_text = "Size: " + screenshot_size_multiplier * Screen.width + "x" + screenshot_size_multiplier * Screen.height;
+        int maxMultiplier = GetMaxScreenshotSizeMultiplier();
+
+        if (screenshot_size_multiplier > maxMultiplier)
+            screenshot_size_multiplier = maxMultiplier;
+
+        screenshot_size_text = BuildScreenshotSizeText();
         UpdateScreenshotSizeGUI();
     }
 
@@ -171,6 +195,28 @@
         // active and normal colors.
         _button.GetComponent<SelectLocation>().Selected(_selected);
     }
+    /// <summary>
+    /// Largest size multiplier whose image still fits in a texture on this device, from 1 up to
+    /// MAX_SCREENSHOT_SIZE_MULTIPLIER. The screen itself is always capturable, so the result is
+    /// never below 1.
+    /// </summary>
+    private int GetMaxScreenshotSizeMultiplier()
+    {
+        int largestSide = Mathf.Max(Screen.width, Screen.height);
+
+        if (largestSide <= 0)
+            return 1;
+
+        int fitting = SystemInfo.maxTextureSize / largestSide;
+
+        return Mathf.Clamp(fitting, 1, MAX_SCREENSHOT_SIZE_MULTIPLIER);
+    }
+
+    private string BuildScreenshotSizeText()
+    {
+        return "Size: " + screenshot_size_multiplier * Screen.width + "x" + screenshot_size_multiplier * Screen.height;
+    }
+
     public void UpdateScreenshotSizeGUI()
     {
         if (currentPlatform == GlobalInfo.PLATFORM_ANDROID)
@@ -202,7 +248,7 @@
         // DateTime.Now calls.
         screenshot_transparency_toggle = false;
         screenshot_size_multiplier = 1;
-        screenshot_size_text = "Size: " + screenshot_size_multiplier * Screen.width + "x" + screenshot_size_multiplier * Screen.height;
+        screenshot_size_text = BuildScreenshotSizeText();
 
         // The shared save panel opens first, then only the sub-panel for the current platform.
         GameLoop.persistant.guiManager.OpenMenu(GameLoop.persistant.guiManager.pnl_SaveScreenshot);
